The content header says several things more than once, and its drawing code is one long method that has to be read whole to change any part of it. The trail is worked out afresh each time the heading or the breadcrumbs need it, the rule for whether a page brings its own help is written out twice, and two identical handlers answer different events. Simplify this so each rule stands in one place and each part of the header can be read alone. The markup, the exceptions and the public parameters must stay exactly as they are.

BuildRenderTree draws everything in one run: the root div, the h1 with its glyph and kind, the trail, the help button, the page's actions and the back control. The parts are independent of each other, yet the only things separating them are if blocks and a couple of comments. Someone who wants to touch the back control has to find where the help button stops, and has to check that nothing earlier leaves an element open. That is the main awkwardness I want to remove.

The second weakness is the trail. It is a computed property that chooses between NavigationTrail.None and NavigationTrail.At(offered, Addresses, named), so every mention of it does that work again. HeadingGlyph mentions it, the Breadcrumbs.Says condition mentions it, and Breadcrumbs.Line mentions it a third time. Nothing in the drawing code tells a reader that these are meant to be one and the same trail.

Take a header with a Heading of "Audit log", no Glyph of its own, and a trail that Breadcrumbs.Says accepts. Under the present lines one render evaluates Trail three times: once for the glyph, once for the condition and once for the line. With a Glyph given, the null-coalescing operator stops early and the count is two. Reading it into a local at the top of BuildRenderTree makes it one evaluation in both cases, and the heading and the breadcrumbs then visibly rest on the same value.

I prefer a local to a field. A field would have to be refreshed whenever the offered entries, the address or the named place changes, and forgetting one of those would show a stale trail. A local lives for exactly one render, so there is nothing to invalidate. Reading it unconditionally adds no work either, because the Says condition already evaluates the trail on every render, whatever the other parameters are.

Once the trail is passed along, HeadingGlyph no longer earns its place as a property. It has one reader, the condition inside the h1, and as a property it can only reach the trail by computing it again. I fold the expression into the heading's own method, where the call site's glyph still wins and the current page's glyph is still the fallback. The comment explaining that order moves with it.

For the drawing itself I give each part a private method and let BuildRenderTree list them in order between opening and closing the root div. Each method opens and closes its own elements, so the balance can be checked within one screen. The order stays heading, trail, help, actions, back, which matters because it is the order of the markup and of keyboard focus.

Sequence numbers need care. Blazor uses them to match frames between renders, and they are meant to be literals tied to a place in the source. I keep every number from 0 to 41 on the call that has it today, so the frames come out as they do now. This is also why I leave the two icon drawings, at 5 and 21, as they are: a shared helper would have to take a starting number and add to it, which is the computed numbering the framework advises against.

Help and back have the longest bodies, so there I turn the surrounding condition into an early return. With BackHref null the present code skips the whole block, and the new method returns before opening anything, so no wrapper is drawn either way. With BackHref set to "/audit" and BackHidden true, the wrapper still carries the hidden class, inert and an aria-hidden of "true". The trail and the actions are only a few lines each, so their plain if blocks stay.

The question of whether the page itself gives help, meaning a Help fragment or a HelpArticle, is asked in two places. OffersHelp asks it alongside the listed shortcuts, and OnParametersSetAsync asks it before throwing when there is no help service. If a third way of giving help ever arrives, one of those could easily be missed, and the page would then either lose its button or lose the exception. A single private property, GivesHelp, answers for both.

The two uses must not be merged further than that. OffersHelp is also true when the page gives no help but a shortcut is listed, whereas the exception concerns only help the page supplied. For a page with neither Help nor HelpArticle and no help service, GivesHelp is false, nothing is thrown and no button is drawn, as now. With HelpArticle set to "audit" and no service, the same InvalidOperationException is still raised with the same text.

ShortcutsChanged and PlaceNamed have identical bodies: both call InvokeAsync(StateHasChanged). The names record which event fires, but the subscriptions in OnInitialized already say that. One handler, Redraw, serves both, and its comment keeps the two reasons for redrawing. Since both existing handlers take nothing and return nothing, one method fits wherever either of them does.

Changing the handler means changing four lines together, the two subscriptions and the two matching removals in Dispose. If a removal named a different method from its subscription, the service would go on holding a header that has gone. Sharing one method does not blur the two services, because each event keeps its own list of handlers, and the null checks around each pair remain as they are. ShowHelpAsync becomes a single expression along the way, with the same fallback to a completed task.

I leave the class handling of the root alone. Writing the splatted attributes first and the class after them looks tempting, as it might spare the filtered attributes, but it would change the attribute order and could change which class value wins when a caller spells the key differently. That is a question of behaviour, and this work is meant to have none.

HeaderTests already renders ContentHeader through its parameters, and since no parameter changes, that rendering should keep compiling and giving the same markup. The cases worth pinning are a header with every part present, checking their order; one with only a Heading, which should yield just the root and the h1 when there is no trail to say and no listed shortcut to offer help for; a hidden back control; and a redraw after each of the two events. Whether all of these are covered already still has to be checked.

@@ -46,18 +46,16 @@
     // Help is offered where the help service is registered and there is help or a listed
     // shortcut to show.
     private bool OffersHelp =>
-        pageHelp is not null && (Help is not null || HelpArticle is not null || (shortcuts?.Listed is { Count: > 0 }));
-
-    private System.Threading.Tasks.Task ShowHelpAsync()
-    {
-        return pageHelp?.ShowAsync(false) ?? System.Threading.Tasks.Task.CompletedTask;
-    }
-
-    // Keys change while pages are up; redraw when they do.
-    private void ShortcutsChanged() => InvokeAsync(StateHasChanged);
-
-    // The named place feeds the trail; redraw when it changes.
-    private void PlaceNamed() => InvokeAsync(StateHasChanged);
+        pageHelp is not null && (GivesHelp || (shortcuts?.Listed is { Count: > 0 }));
+
+    // Whether the page itself brings help, in either form.
+    private bool GivesHelp => Help is not null || HelpArticle is not null;
+
+    private Task ShowHelpAsync() => pageHelp?.ShowAsync(false) ?? Task.CompletedTask;
+
+    // Keys change while pages are up, and the named place feeds the trail; redraw when either
+    // changes.
+    private void Redraw() => InvokeAsync(StateHasChanged);
 
     // The page's own buttons, drawn inside the .page-actions wrapper.
     [Parameter] public RenderFragment? Actions { get; set; }
@@ -103,10 +101,6 @@
     private NavigationTrail Trail => offered is null
         ? NavigationTrail.None
         : NavigationTrail.At(offered, Addresses, named);
-
-    // The heading's own glyph: the call site's, where it drew one; otherwise the current page's,
-    // read off the Trail.
-    private System.Nullable<Glyph> HeadingGlyph => Glyph ?? Trail.Current?.Glyph;
 
     /// <summary>
     /// The caller's class is appended after the fixed block class, so the component's own styling
@@ -143,13 +137,13 @@
 
         if (shortcuts is not null)
         {
-            shortcuts.Changed += ShortcutsChanged;
+            shortcuts.Changed += Redraw;
         }
 
         named = Services.GetService<NamedPlace>();
         if (named is not null)
         {
-            named.Changed += PlaceNamed;
+            named.Changed += Redraw;
         }
     }
 
@@ -160,7 +154,7 @@
         Validate();
         // Help given without the help service is a registration error and throws, rather than
         // silently dropping the help.
-        if ((Help is not null || HelpArticle is not null) && pageHelp is null)
+        if (GivesHelp && pageHelp is null)
         {
             throw new System.InvalidOperationException("A page's help opens in a dialogue: call AddDialogues() where the application registers its services.");
         }
@@ -197,23 +191,42 @@
         pageHelp?.Let(this);
         if (shortcuts is not null)
         {
-            shortcuts.Changed -= ShortcutsChanged;
+            shortcuts.Changed -= Redraw;
         }
 
         if (named is not null)
         {
-            named.Changed -= PlaceNamed;
-        }
-    }
-
+            named.Changed -= Redraw;
+        }
+    }
+
+    /// <summary>
+    /// The parts in the order they are drawn. Each decides for itself whether it has anything to
+    /// draw, and the sequence numbers run on from one part to the next.
+    /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        // Read once: the heading's glyph and the breadcrumbs stand on the same trail.
+        var trail = Trail;
+
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", ClassName);
         __builder.AddMultipleAttributes(2, OtherAttributes);
+        BuildHeading(__builder, trail);
+        BuildTrail(__builder, trail);
+        BuildHelp(__builder);
+        BuildActions(__builder);
+        BuildBack(__builder);
+        __builder.CloseElement();
+    }
+
+    // The heading wears the call site's glyph, where it drew one; otherwise the current page's,
+    // read off the trail.
+    private void BuildHeading(RenderTreeBuilder __builder, NavigationTrail trail)
+    {
         __builder.OpenElement(3, "h1");
         __builder.AddAttribute(4, "class", "app-content-header__heading");
-        if (HeadingGlyph is Misadex.Web.Components.Icons.Glyph glyph)
+        if ((Glyph ?? trail.Current?.Glyph) is Misadex.Web.Components.Icons.Glyph glyph)
         {
             __builder.OpenComponent<Misadex.Web.Components.Icons.Icon>(5);
             __builder.AddComponentParameter(6, "Glyph", glyph);
@@ -233,34 +246,46 @@
 
         __builder.AddContent(12, Heading);
         __builder.CloseElement();
-        if (Breadcrumbs.Says(Trail))
+    }
+
+    private void BuildTrail(RenderTreeBuilder __builder, NavigationTrail trail)
+    {
+        if (Breadcrumbs.Says(trail))
         {
             __builder.OpenElement(13, "div");
             __builder.AddAttribute(14, "class", "app-content-header__trail");
-            __builder.AddContent(15, Breadcrumbs.Line(Trail, (string)Text["Navigation.Breadcrumbs"]));
+            __builder.AddContent(15, Breadcrumbs.Line(trail, (string)Text["Navigation.Breadcrumbs"]));
             __builder.CloseElement();
         }
-
-        // Where a page has help it is one of this row's buttons, like Back, labelled beside
-        // the mark so the row reads as one vocabulary.
-        if (OffersHelp)
-        {
-            __builder.OpenElement(16, "button");
-            __builder.AddAttribute(17, "class", "icon-control app-content-header__help");
-            __builder.AddAttribute(18, "type", "button");
-            __builder.AddAttribute(19, "aria-haspopup", "dialog");
-            __builder.AddAttribute(20, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ShowHelpAsync));
-            __builder.OpenComponent<Misadex.Web.Components.Icons.Icon>(21);
-            __builder.AddComponentParameter(22, "Glyph", Misadex.Web.Components.Icons.Glyph.Help);
-            __builder.CloseComponent();
-            __builder.AddMarkupContent(23, "\n            ");
-            __builder.OpenElement(24, "span");
-            __builder.AddAttribute(25, "class", "icon-control__label");
-            __builder.AddContent(26, Text["PageHelp.Entry"]);
-            __builder.CloseElement();
-            __builder.CloseElement();
-        }
-
+    }
+
+    // Where a page has help it is one of this row's buttons, like Back, labelled beside
+    // the mark so the row reads as one vocabulary.
+    private void BuildHelp(RenderTreeBuilder __builder)
+    {
+        if (!OffersHelp)
+        {
+            return;
+        }
+
+        __builder.OpenElement(16, "button");
+        __builder.AddAttribute(17, "class", "icon-control app-content-header__help");
+        __builder.AddAttribute(18, "type", "button");
+        __builder.AddAttribute(19, "aria-haspopup", "dialog");
+        __builder.AddAttribute(20, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ShowHelpAsync));
+        __builder.OpenComponent<Misadex.Web.Components.Icons.Icon>(21);
+        __builder.AddComponentParameter(22, "Glyph", Misadex.Web.Components.Icons.Glyph.Help);
+        __builder.CloseComponent();
+        __builder.AddMarkupContent(23, "\n            ");
+        __builder.OpenElement(24, "span");
+        __builder.AddAttribute(25, "class", "icon-control__label");
+        __builder.AddContent(26, Text["PageHelp.Entry"]);
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
+    private void BuildActions(RenderTreeBuilder __builder)
+    {
         if (Actions is not null)
         {
             __builder.OpenElement(27, "div");
@@ -268,32 +293,35 @@
             __builder.AddContent(29, Actions);
             __builder.CloseElement();
         }
-
-        // A null BackHref draws no back control at all; BackHidden only matters once an address is
-        // given.
-        if (BackHref is not null)
-        {
-            __builder.OpenElement(30, "div");
-            __builder.AddAttribute(31, "class", BackHidden ? "app-content-header__back app-content-header__back--hidden" : "app-content-header__back");
-            // A false value leaves inert off, so the back control is only pulled out of focus
-            // order while hidden.
-            __builder.AddAttribute(32, "inert", BackHidden);
-            __builder.AddAttribute(33, "aria-hidden", BackHidden ? "true" : null);
-            __builder.OpenComponent<Misadex.Web.Components.Controls.Button>(34);
-            __builder.AddComponentParameter(35, "Kind", (System.Nullable<Misadex.Web.Components.Controls.ButtonKind>)(global::Misadex.Web.Components.Controls.ButtonKind.Neutral));
-            __builder.AddComponentParameter(36, "Href", BackHref);
-            __builder.AddComponentParameter(37, "Glyph", (System.Nullable<Misadex.Web.Components.Icons.Glyph>)(global::Misadex.Web.Components.Icons.Glyph.Back));
-            __builder.AddAttribute(38, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
-            {
-                __builder2.OpenElement(39, "span");
-                __builder2.AddAttribute(40, "class", "app-content-header__back-label");
-                __builder2.AddContent(41, BackLabel);
-                __builder2.CloseElement();
-            }));
-            __builder.CloseComponent();
-            __builder.CloseElement();
-        }
-
+    }
+
+    // A null BackHref draws no back control at all; BackHidden only matters once an address is
+    // given.
+    private void BuildBack(RenderTreeBuilder __builder)
+    {
+        if (BackHref is null)
+        {
+            return;
+        }
+
+        __builder.OpenElement(30, "div");
+        __builder.AddAttribute(31, "class", BackHidden ? "app-content-header__back app-content-header__back--hidden" : "app-content-header__back");
+        // A false value leaves inert off, so the back control is only pulled out of focus
+        // order while hidden.
+        __builder.AddAttribute(32, "inert", BackHidden);
+        __builder.AddAttribute(33, "aria-hidden", BackHidden ? "true" : null);
+        __builder.OpenComponent<Misadex.Web.Components.Controls.Button>(34);
+        __builder.AddComponentParameter(35, "Kind", (System.Nullable<Misadex.Web.Components.Controls.ButtonKind>)(global::Misadex.Web.Components.Controls.ButtonKind.Neutral));
+        __builder.AddComponentParameter(36, "Href", BackHref);
+        __builder.AddComponentParameter(37, "Glyph", (System.Nullable<Misadex.Web.Components.Icons.Glyph>)(global::Misadex.Web.Components.Icons.Glyph.Back));
+        __builder.AddAttribute(38, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+        {
+            __builder2.OpenElement(39, "span");
+            __builder2.AddAttribute(40, "class", "app-content-header__back-label");
+            __builder2.AddContent(41, BackLabel);
+            __builder2.CloseElement();
+        }));
+        __builder.CloseComponent();
         __builder.CloseElement();
     }
 }
